The x509 configuration element lets an administrator choose whether certificate revocation is checked online, offline or not at all. It gives no say over which certificates in the chain are checked. A deployment that must also check the root, or only the end certificate, has no way to express this. Such an attribute on the element is rejected as unrecognised.

The element should accept an optional revocation-scope setting with the three standard .NET choices: exclude root, end certificate only, or entire chain. It should reject misspelled values when the configuration loads and expose the chosen value to the security code. Leaving the attribute out must keep today's behaviour.

Each setting of the element is a `ConfigurationProperty` held in a field. The constructor adds it to the `properties` collection, and the `Properties` override returns that collection to the runtime. For every setting there is an internal getter that maps the raw configuration value to a framework type. `GetRevocationMode` turns the `revocationMode` string into an `X509RevocationMode`: two exact string matches, and `Online` for anything else. Nothing does the same for `X509RevocationFlag`, the other half of the revocation policy on an `X509ChainPolicy`. Whoever builds the chain from this configuration can set how revocation is checked, but not which certificates it covers.

Because the property collection is the full list of known attributes, writing `revocationFlag="EntireChain"` on the element today fails to load. The configuration system probably reports it as an unrecognised attribute. Leaving it out means the chain keeps the framework default, `ExcludeRoot`. So what is missing is a new, optional, validated attribute plus a getter. The default must be the value the framework already uses, so configurations that never mention it behave exactly as before.

I follow the pattern of the neighbouring string settings rather than make the property `typeof(X509RevocationFlag)`. An enum-typed property would let the built-in converter do the parsing. But `revocationMode`, `verificationMode` and `skiMode` are all strings with a validator and a getter that maps them, and a new setting that works another way would read oddly beside them. It would also tie the accepted spellings to the framework's parsing rules instead of a fixed list in this class. The string form keeps the accepted spellings in one place.

The other string settings take their attribute names and values from `ResourceStrings.GetString` with numeric ids. I have no id for a new name, and making one up would point at a resource that may not exist. So the attribute name and the three value names become private string constants in the class. Both the field initialiser and the new validator use them, so the spelling is written only once. The names match the `X509RevocationFlag` members exactly, since administrators already know those from the framework.

Validation comes from a small private nested class deriving from `ConfigurationValidatorBase`, like the validator objects the other string properties take. `CanValidate` must return true for `string`, because the `ConfigurationProperty` constructor checks that the validator fits the property type. It probably also checks the default value with the validator, and `ExcludeRoot` passes. `Validate` throws `ConfigurationErrorsException` unless the value equals one of the three constants. The test is ordinal and case-sensitive, like the `==` tests in the other string getters here. That keeps the validator and the getter in step: whatever the validator lets through, the getter maps to the member meant. `CanValidate` takes a `Type`, so the file needs `using System;` as well.

The getter, `GetRevocationFlag`, sits just after `GetRevocationMode` and has the same shape. It reads `this[this.revocationFlag] as string`, returns `EndCertificateOnly` or `EntireChain` on an exact match, and `ExcludeRoot` otherwise. That fallback does not hide bad input, because the validator has already rejected anything outside the three names. It only covers the default, which is `ExcludeRoot` anyway.

Edge cases. If the attribute is missing, the property returns its default, `"ExcludeRoot"`, and the getter returns `X509RevocationFlag.ExcludeRoot`. Today's chain keeps that same value, so nothing changes for existing files. With `revocationFlag="EntireChain"`, loading fails today with an unrecognised attribute. With the change it loads and `GetRevocationFlag()` returns `X509RevocationFlag.EntireChain`. A lower-case `entirechain` is rejected when the element is loaded, with a message listing the three allowed values. That is better than quietly falling back to `ExcludeRoot` and checking less than the administrator asked for. An empty attribute fails the same way.

The existing methods stay as they are. `GetStoreLocation`, `GetCheckChain`, `GetAllowSelfSigned`, `GetRevocationMode`, `GetVerificationMode` and `GetSkiMode` keep their bodies, defaults and exceptions. The new property is added to the collection after `revocationMode` and does not change any existing entry. The calls `GetStoreLocation()` and `GetCheckChain()` on this element from the security configuration compile and return what they do today. The new method is internal, like the other getters, so no public surface changes.

This class only reads and exposes the setting. The code that fills an `X509ChainPolicy` from `GetRevocationMode()` probably sits in the security token manager or nearby and should set `RevocationFlag = GetRevocationFlag()` next to it. That still has to be checked and wired up there. Until it is, the value is accepted and available, but it has no effect on chain building.

A test should load an element without the attribute and assert `ExcludeRoot`. It should load each of the three spellings and assert the matching enum member. It should also assert that a wrong-case value and an unknown word both raise `ConfigurationErrorsException` on load. Finally, it should confirm that `GetRevocationMode()` still returns its default beside the new attribute, to show the two settings are independent.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Web.Services3.Security.X509;
@@ -16,7 +17,13 @@
 		private ConfigurationProperty allowRootCaCertificate = new ConfigurationProperty(ResourceStrings.GetString(862054815), typeof(bool), false, ConfigurationPropertyOptions.None);
 
 
+		private const string RevocationFlagAttribute = "revocationFlag";
+		private const string RevocationFlagExcludeRoot = "ExcludeRoot";
+		private const string RevocationFlagEndCertificateOnly = "EndCertificateOnly";
+		private const string RevocationFlagEntireChain = "EntireChain";
+
 		private ConfigurationProperty revocationMode = new ConfigurationProperty(ResourceStrings.GetString(862054891), typeof(string), ResourceStrings.GetString(862053097), null, new RevocationModeValidation(), ConfigurationPropertyOptions.None);
+		private ConfigurationProperty revocationFlag = new ConfigurationProperty(RevocationFlagAttribute, typeof(string), RevocationFlagExcludeRoot, null, new RevocationFlagValidation(), ConfigurationPropertyOptions.None);
 		private ConfigurationProperty verificationMode = new ConfigurationProperty(ResourceStrings.GetString(862054902), typeof(string), ResourceStrings.GetString(862056034), null, new VerificationModeValidation(), ConfigurationPropertyOptions.None);
 		private ConfigurationProperty skiMode = new ConfigurationProperty(ResourceStrings.GetString(862054879), typeof(string), ResourceStrings.GetString(862056281), null, new SkiModeValidation(), ConfigurationPropertyOptions.None);
 
@@ -31,6 +38,7 @@
 			this.properties.Add(this.allowCustomRoots);
 			this.properties.Add(this.allowRootCaCertificate);
 			this.properties.Add(this.revocationMode);
+			this.properties.Add(this.revocationFlag);
 			this.properties.Add(this.verificationMode);
 			this.properties.Add(this.skiMode);
 		}
@@ -99,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Builds the certificate revocation flag based on the revocationFlag property value.
+		/// </summary>
+		/// <returns>the certificates of the chain that are checked for revocation</returns>
+		internal X509RevocationFlag GetRevocationFlag()
+		{
+			string configValue = this[this.revocationFlag] as string;
+
+			if (configValue == RevocationFlagEndCertificateOnly)
+				return X509RevocationFlag.EndCertificateOnly;
+
+			if (configValue == RevocationFlagEntireChain)
+				return X509RevocationFlag.EntireChain;
+
+			return X509RevocationFlag.ExcludeRoot;
+		}
+
+		/// <summary>
 		/// Builds the certificate verification mode based on the verificationMode property value.
 		/// </summary>
 		/// <returns>certificate verification mode</returns>
@@ -136,6 +161,34 @@
 			return X509CertificateSkiMode.ThumbprintSHA1;
 		}
 
+		/// <summary>
+		/// Validates the revocationFlag property value.
+		/// </summary>
+		private class RevocationFlagValidation : ConfigurationValidatorBase
+		{
+			/// <summary>
+			/// Determines whether values of the given type can be validated.
+			/// </summary>
+			/// <param name="type">the type of the value</param>
+			/// <returns>true if the type is string</returns>
+			public override bool CanValidate(Type type)
+			{
+				return type == typeof(string);
+			}
+
+			/// <summary>
+			/// Checks that the value is one of the supported revocation flags.
+			/// </summary>
+			/// <param name="value">the value to validate</param>
+			public override void Validate(object value)
+			{
+				string flag = value as string;
+
+				if (flag != RevocationFlagExcludeRoot && flag != RevocationFlagEndCertificateOnly && flag != RevocationFlagEntireChain)
+					throw new ConfigurationErrorsException("The revocationFlag attribute must be ExcludeRoot, EndCertificateOnly or EntireChain.");
+			}
+		}
+
 
 	}
 
